A subscription to a shared keyboard or mouse hook that fails partway, because the hook cannot be created or the subscriber throws on receiving it, is still counted as a user. Later subscribers can then all leave and the hook stays installed. A failed subscription should leave the count as it was, release a hook nobody else uses, and still report its original error.

The subscribe delegate raises refCount as its first step inside the lock, before it knows whether there is a hook to hand out. The only thing that takes the count back is OnHookCompleted, reached by disposing the CompositeDisposable, and the delegate returns that object at its very end. If createHook throws, the null guard throws, or observer.OnNext throws, the exception leaves the delegate first. Nobody ever holds the disposable, so the increment is permanent.

Take a factory that fails once and then works. Today the first attempt moves the count 0 to 1 and throws with hook still null. The second attempt moves it 1 to 2 and creates the hook. When that subscriber leaves, the count goes 2 to 1, which OnHookCompleted treats as still in use, so the hook is kept with no subscriber left. With the new order the failed attempt leaves the count at 0, the second moves it 0 to 1, and its disposal moves it 1 to 0 and releases the hook. A subscriber that throws in OnNext on a fresh hook is similar: today the count stays at 1 and the hook is held while IsActive is still false. Afterwards the count goes 0 to 1 and straight back to 0, and the hook is released.

The two failures need different handling. Until a hook exists there is nothing to release, so I make sure of the hook first and increment only after the null guard has passed. I prefer that to running OnHookCompleted after a factory failure, because its job at zero is to dispose a hook, and here there is none. Once the count is raised, a failure does need the full release, so the delivery and the IsActive assignment go in a try whose catch disposes the same CompositeDisposable and rethrows. Decrementing by hand in the catch would duplicate the release rules and could easily forget the hook itself.

The rollback runs while sync is held, which is safe because a C# lock can be re-entered by the thread that owns it. It also runs on the thread that has just subscribed, so a hook created in this attempt is released on its creating thread. If another subscriber is already active, a throwing newcomer moves the count 1 to 2 and back to 1, and the shared hook survives. A bare throw keeps the original exception. The one side effect is in the log: on a first subscription, the count message now follows the creation messages. The comment on the disposable and the summary of OnHookCompleted should both mention this second route.

Tests should pin down a factory that throws once and then succeeds, checking that RefCount is 0 after the failure and that the hook is disposed when the later subscriber leaves. Another should use an observer that throws in OnNext, once alone and once beside a healthy subscriber, checking RefCount, IsActive and whether the hook was disposed.

@@ -73,14 +73,14 @@
             source = Observable.Create<IKeyboardMouseEvents>(observer =>
             {
                 var disposable = new CompositeDisposable();
-                // Disposing the returned subscription runs OnHookCompleted, undoing the increment
-                // made below.
+                // Disposing this runs OnHookCompleted, undoing the increment made below. The
+                // subscriber does so when it is done; a failed delivery does so right away.
                 Disposable.Create(OnHookCompleted).AddTo(disposable);
 
                 lock (sync)
                 {
-                    refCount++;
-                    Log.Info($"Hook RefCount: {refCount - 1} -> {refCount}");
+                    // The hook comes before the count, so a failing factory leaves the count as
+                    // it was.
                     if (hook is null)
                     {
                         Log.Info("Hook has been created");
@@ -94,8 +94,22 @@
                     {
                         throw new InvalidOperationException("Hook is null, did you call Dispose earlier?");
                     }
-                    observer.OnNext(hook!.Source);
-                    IsActive = true;
+
+                    refCount++;
+                    Log.Info($"Hook RefCount: {refCount - 1} -> {refCount}");
+
+                    try
+                    {
+                        observer.OnNext(hook!.Source);
+                        IsActive = true;
+                    }
+                    catch
+                    {
+                        // The subscriber never receives the disposable in this case, so nobody
+                        // else could give the count back.
+                        disposable.Dispose();
+                        throw;
+                    }
                 }
                 
                 return disposable;
@@ -106,7 +120,8 @@
         /// <summary>
         /// Continuing the example, disposing one subscription goes 2 to 1 and keeps the hook;
         /// disposing the other goes 1 to 0, disposes the hook, clears it so the next subscription
-        /// builds a new one, and turns IsActive off.
+        /// builds a new one, and turns IsActive off. It also runs when handing the hook to a new
+        /// subscriber fails, so the failed subscription does not stay counted.
         /// </summary>
         private void OnHookCompleted()
         {
